The airport inspector has a happiness warning slot, and the class already knows how to tell when an airport is unhappy. That check is never used, though, so the happiness warning never reflects the airport's actual state. The other warnings only switch on and off silently while the panel is open. A warning that appears mid-inspection, such as a new air queue, is easy to miss. The happiness warning should follow the airport like the others do. Any warning that newly comes on while the player is looking at the same airport should briefly pulse to draw attention. Opening the panel or switching to another airport should not set off pulses.

The view polls warnings in Update whenever IsShowing is true. UpdateWarningStates sets three warning objects active or inactive from GameStatsHelper: airqueueWarning, maintenanceWarning and deicingWarning. The class also holds a serialized happinessWarning and a private IsAirportUnhappy method. That method returns true at the first connection whose gate has zero happiness or is classified as crowded. Neither is referenced by the warning logic, so the happiness indicator keeps whatever active state the prefab gave it. The helper that would drive it sits unused right below. That gap is the main thing to close.

The second part of the need is visibility. A warning that flips on while the panel is open just appears, because SetActive(true) is all that happens. The file already uses DOTween for every transition: the content slide, the connection slide and the vignette fade. A short DOPunchScale on the warning's transform is the natural way to mark a fresh warning. It needs no new assets or serialized fields. A punch also returns the transform to its starting scale by itself, so nothing has to restore it afterwards.

The hard part is deciding when a pulse is deserved. The warning objects keep their activeSelf between airports. If I pulsed on every inactive-to-active transition, switching from an airport without queues to one with queues would pulse the air queue warning. That is just a different airport, not a new problem. The doc on AirportWO says next/previous navigation reassigns the field directly before its transition finishes. So I cannot rely on Show being the only place the airport changes. I will remember the airport the warning states were last computed for, in a new private field. A warning may pulse only when the current AirportWO is the same object as that remembered airport. When the airport changes, by Show or by direct reassignment, the first pass sets the states without pulsing and then records the new airport.

Hide clears that remembered airport. Reopening the panel later therefore never pulses warnings that built up while it was closed. Those are not news to the player in the sense that matters here, since nothing changed under their eyes. Hide also needs to deal with a pulse still running. It calls DOKill(true) on each warning transform, which completes the punch instead of freezing it mid-scale. The warnings come back at their resting scale. This follows the file's existing habit of killing tweens in Hide. Start calls Hide(true) before any airport is set. The new Hide code touches only the warning transforms and the remembered airport, never AirportWO, so that startup path stays safe.

Show already activates warningsContainer. I also refresh the warning states right there. The values then belong to the new airport from the first shown frame, instead of waiting for the next Update. AirportWO is assigned at the top of Show, so the refresh reads the right airport. A layer change calls Show again with the same airport. The remembered airport still matches in that case, so a warning that genuinely turns on across the layer switch still pulses. That seems correct.

To keep the four warnings uniform, a small helper sets one warning's state. It reads activeSelf before calling SetActive. If the warning is turning on and pulsing is allowed, it completes any running tween on that transform and starts a new punch. A warning that turns off mid-pulse keeps its tween running on an inactive transform. DOTween handles that fine, and the punch ends at the original scale anyway. Strength and duration become two private constants, 0.25 and 0.4 seconds, so they are easy to tune next to the other fields.

IsAirportUnhappy now runs every frame alongside the three GameStatsHelper checks. It loops over the airport's connections and stops at the first bad gate, which is the same polling cost the other warnings already pay. It returns false when there are no connections. Unowned airports probably have an empty Connections list, so their happiness warning stays off. I still have to check that Connections is never null for unowned airports, because a null would now throw in Update.

Here are two examples with the present lines. An owned airport has one gate at zero happiness. happinessWarning stays in its prefab state and IsAirportUnhappy is never called. Later, while that airport is open, an air queue forms. airqueueWarning goes from inactive to active with no motion.

With the new lines, the happiness warning is active from the first refresh in Show. It does not pulse, because the remembered airport was cleared by Hide or belonged to another airport. When the queue forms, the remembered airport matches AirportWO, so airqueueWarning activates and punches its scale by 0.25 over 0.4 seconds. A second example: navigating from that airport to a second one whose maintenance warning is needed activates maintenanceWarning. There is no pulse, because the first pass for the new airport does not allow pulsing.

Callers are unaffected. UpdateWarningStates stays private with the same signature. Show, Hide, UpdateValues, ShowControls and the button fields keep their behaviour. Hide still deactivates warningsContainer last. The class header comment says the view polls warning states every frame. It gets a clause about pulsing newly raised warnings so it stays accurate.

A test should pin down several cases. While the same airport stays inspected, an inactive warning turning on pulses. Switching airports, whether via Show or by reassigning AirportWO, sets states without a pulse. Hide leaves every warning at its resting scale. An airport with a zero-happiness or crowded gate activates happinessWarning, and one with no connections leaves it off.

@@ -5,7 +5,7 @@
  * picks the mode, offers a one-time tutorial, refreshes values and slides the controls in. Hide
  * kills and reverses the tweens and unsubscribes from weather changes. Completed layer changes
  * call Show again in the matching mode, and while showing, the view polls warning states every
- * frame.
+ * frame, briefly pulsing any warning that turns on while the same airport stays inspected.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +75,16 @@
 	/// it must be assigned before any Hide.
 	/// </summary>
 	private BaseAirportInspectorBehaviour currentBehaviour;
+
+	/// <summary>
+	/// The airport the warning states were last computed for. A warning pulses only when it turns
+	/// on for this same airport, so opening the inspector or switching airports does not pulse
+	/// warnings that were already raised. Hide clears it.
+	/// </summary>
+	private AirportWO warningStatesAirport;
+
+	private const float WarningPulseStrength = 0.25f;
+	private const float WarningPulseDuration = 0.4f;
 
 	private void Start()
 	{
@@ -190,6 +200,8 @@
 
 		this.content.gameObject.SetActive(true);
 		this.warningsContainer.gameObject.SetActive(true);
+		// Refreshed at once so the previous airport's warnings do not linger until the next Update.
+		this.UpdateWarningStates();
 
 		this.UpdateValues();
 		this.ShowControls();
@@ -227,6 +239,13 @@
 			this.statsView.Hide();
 		}
 		AMCore.Instance.weatherManager.OnWeatherChanged -= OnWeatherChanged;
+		// Running pulses are completed so every warning is back at its resting scale, and the next
+		// Show starts without pulsing warnings that were already raised.
+		this.happinessWarning.transform.DOKill(true);
+		this.airqueueWarning.transform.DOKill(true);
+		this.maintenanceWarning.transform.DOKill(true);
+		this.deicingWarning.transform.DOKill(true);
+		this.warningStatesAirport = null;
 		this.warningsContainer.gameObject.SetActive(false);
 	}
 
@@ -325,10 +344,30 @@
 
 	private void UpdateWarningStates()
 	{
-		// Each of these three warnings mirrors one helper check for the current airport.
-		this.airqueueWarning.gameObject.SetActive(GameStatsHelper.DoesAirportHasAirqueues(AirportWO));
-		this.maintenanceWarning.gameObject.SetActive(GameStatsHelper.DoesAirportRequireMaintenanceBuilding(AirportWO));
-		this.deicingWarning.gameObject.SetActive(GameStatsHelper.DoesAirportRequireDeicingBuilding(AirportWO));
+		// Pulsing is allowed only while the same airport stays inspected; the first pass for a new
+		// airport just sets the states.
+		bool canPulse = this.warningStatesAirport == this.AirportWO;
+
+		// The happiness warning mirrors IsAirportUnhappy, and each of the other three mirrors one
+		// helper check for the current airport.
+		this.SetWarningState(this.happinessWarning, this.IsAirportUnhappy(), canPulse);
+		this.SetWarningState(this.airqueueWarning, GameStatsHelper.DoesAirportHasAirqueues(AirportWO), canPulse);
+		this.SetWarningState(this.maintenanceWarning, GameStatsHelper.DoesAirportRequireMaintenanceBuilding(AirportWO), canPulse);
+		this.SetWarningState(this.deicingWarning, GameStatsHelper.DoesAirportRequireDeicingBuilding(AirportWO), canPulse);
+
+		this.warningStatesAirport = this.AirportWO;
+	}
+
+	private void SetWarningState(GameObject warning, bool active, bool canPulse)
+	{
+		// Only an inactive-to-active transition counts as a newly raised warning.
+		bool turnsOn = active && !warning.activeSelf;
+		warning.SetActive(active);
+		if (turnsOn && canPulse)
+		{
+			warning.transform.DOKill(true);
+			warning.transform.DOPunchScale(Vector3.one * WarningPulseStrength, WarningPulseDuration, 6, 0.5f);
+		}
 	}
 
 	/// <summary>
